The view registration is one long flat run of mappings, and it maps IMGJCheckItemResultView and IMGJUploadResultView twice each, to the same class both times. Related views are also scattered: IBatchEditPropertyView sits apart from the other batch-edit views. This makes it hard to see what is already mapped.

Please organise the mappings by area so each view interface is mapped exactly once and related views sit together. AddRegister must stay the single entry point, and every interface must still resolve to the class it does today. Only code that enumerates all registrations of the two repeated interfaces may notice a difference.

AddRegister records every view mapping in one method body, one Register and As pair after another. The pairs are independent, so nothing in the structure tells a maintainer where a new view belongs or whether it is already there. The result is visible in two places. MGJCheckItemResultView is registered as IMGJCheckItemResultView just after the progress bar view, and again right after ItemMogujieView. MGJUploadResultView is registered as IMGJUploadResultView after SetTransSortView, and again right after MGJPicMoveView.

The repeats are harmless for an ordinary resolve, because both entries name the same class and carry no further options. They still mislead. Someone who wants to point IMGJUploadResultView at another class can change the first entry and leave the second alone. Autofac normally treats the later registration of a service as its default, so that change would appear to do nothing. I want one place per interface, so a change there is the whole change.

The cause is the flat list rather than carelessness with one name, so dropping the two repeats alone treats only the symptom. Scattered families show the same weakness. The comment above BatchEditNameView speaks of name, state, category, price and sell-type views, while BatchEditPropertyView comes later, after EditDescView, and the comment does not mention it. A reader who trusts that comment can conclude that the property one is missing and add it again.

I split the body into four private static methods: common views, result views, item views and batch-edit views. AddRegister calls them in that order and does nothing else. The signature and accessibility of AddRegister stay as they are, so whatever passes a ContainerBuilder to it keeps compiling and gets the mappings in one call. The helpers need no instance state, which is why they are static.

The other obvious route is a small generic helper that folds each Register and As pair into a single call. It shortens every entry, but it touches every mapping and hides the plain Autofac calls behind a local name, and a flat list of shorter lines can still hold the same interface twice. A table of type pairs with a loop has the same drawback. Grouping leaves the registration syntax familiar and puts the likely duplicates next to each other, where they are easy to spot.

A few entries have to move for the groups to hold. SetTransSortView is not a result view, so it goes into the common group beside the progress bar view, and MGJCheckItemResultView then opens the result group. EditDescView and Property_ViewItemListMogujieView join the item group after DescView, which leaves BatchEditPropertyView directly behind the other batch-edit mappings. This changes the order in which mappings are recorded. Each mapping serves its own interface, so relative order between different interfaces does not decide what any of them resolves to.

Take IMGJCheckItemResultView as an example. Under the present code the builder receives two registrations for it, both naming MGJCheckItemResultView, and a single resolve gives an MGJCheckItemResultView. Under the new code the builder receives one registration, from the result group, and a single resolve gives the same class. For IBatchEditPropertyView the count is one before and one after, and the class is BatchEditPropertyView both times; only its position in the sequence differs.

The one observable difference is for code that asks the container for every registration of a service. For the two repeated interfaces it would probably find two entries today, and it will find one. I consider that the intended outcome, since the second entry carries no information. Whether anything in the program enumerates views that way still has to be checked, but for view interfaces meant to be requested singly it seems unlikely.

The comments need care, because two of them would otherwise become wrong. The summary on AddRegister talks about a view interface missing from this list, and there is no longer one list, so it now refers to the groups and says that a missing interface gets no mapping from this class. The batch-edit comment becomes the summary of its method and names the property view along with the other five. The result group's summary states that its mappings appear there once and in no other group, which is the rule I want later maintainers to follow.

A test should run AddRegister on a fresh builder, build the container and check that each view interface is registered to the class it has today. That guards against the main risk of this kind of move, which is losing an entry or forgetting to call one of the groups. It should also pin down that IMGJCheckItemResultView and IMGJUploadResultView have exactly one registration each. Checking registrations rather than creating instances is probably wiser, since the views may need a user interface thread or other services to construct.

@@ -15,10 +15,22 @@
     public class ViewRegister : IRegisterBase
     {
         /// <summary>
-        /// Each Register call names the concrete class, and each As call names the interface it is
-        /// served under. A view interface missing from this list gets no mapping from this class.
+        /// Records the mappings of every group below. Each Register call names the concrete class,
+        /// and each As call names the interface it is served under. A view interface missing from
+        /// all of the groups gets no mapping from this class.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
+        {
+            AddCommonViews(builder);
+            AddResultViews(builder);
+            AddItemViews(builder);
+            AddBatchEditViews(builder);
+        }
+
+        /// <summary>
+        /// The mappings that belong to none of the narrower groups below.
+        /// </summary>
+        private static void AddCommonViews(ContainerBuilder builder)
         {
             builder.Register<ChooseItemView>()
                  .As<IChooseItemView>();
@@ -43,29 +55,35 @@
             builder.Register<MogujieProgressBarView>()
                 .As<IMogujieProgressBarView>();
 
+            builder.Register<SetTransSortView>()
+                .As<ISetTransSortView>();
+        }
+
+        /// <summary>
+        /// The ...ResultView mappings. Each is listed here once and in no other group.
+        /// </summary>
+        private static void AddResultViews(ContainerBuilder builder)
+        {
             builder.Register<MGJCheckItemResultView>()
                 .As<IMGJCheckItemResultView>();
-
-            builder.Register<SetTransSortView>()
-                .As<ISetTransSortView>();
 
             builder.Register<MGJUploadResultView>()
                 .As<IMGJUploadResultView>();
 
             builder.Register<MogujieTransDetailResultView>()
                 .As<IMogujieTransDetailResultView>();
+        }
 
+        /// <summary>
+        /// The item, property and description mappings, apart from the BatchEdit...View ones.
+        /// </summary>
+        private static void AddItemViews(ContainerBuilder builder)
+        {
             builder.Register<ItemMogujieView>()
                 .As<IItemMogujieView>();
 
-            builder.Register<MGJCheckItemResultView>()
-                .As<IMGJCheckItemResultView>();
-
             builder.Register<MGJPicMoveView>()
                 .As<IMGJPicMoveView>();
-
-            builder.Register<MGJUploadResultView>()
-                .As<IMGJUploadResultView>();
 
             builder.Register<ItemCheckView>()
                 .As<IItemCheckView>();
@@ -79,9 +97,20 @@
             builder.Register<DescView>()
                 .As<IDescView>();
 
-            // Each of the BatchEdit...View mappings gets a separate interface, so the name, state,
-            // category, price and sell-type editing views are resolved independently of one
-            // another.
+            builder.Register<EditDescView>()
+                .As<IEditDescView>();
+
+            builder.Register<Property_ViewItemListMogujieView>()
+                .As<IProperty_ViewItemListMogujieView>();
+        }
+
+        /// <summary>
+        /// Each of the BatchEdit...View mappings gets a separate interface, so the name, state,
+        /// category, price, sell-type and property editing views are resolved independently of
+        /// one another.
+        /// </summary>
+        private static void AddBatchEditViews(ContainerBuilder builder)
+        {
             builder.Register<BatchEditNameView>()
                 .As<IBatchEditNameView>();
 
@@ -97,14 +126,8 @@
             builder.Register<BatchEditSellTypeView>()
                 .As<IBatchEditSellTypeView>();
 
-            builder.Register<EditDescView>()
-                .As<IEditDescView>();
-
             builder.Register<BatchEditPropertyView>()
                 .As<IBatchEditPropertyView>();
-
-            builder.Register<Property_ViewItemListMogujieView>()
-                .As<IProperty_ViewItemListMogujieView>();
         }
     }
 }
